The prompt layer deals badly with messages it cannot show. A payload that is not a string, or is null, is accepted silently: as a float message it takes a turn in the queue with nothing to say, and as a prompt it blanks the text and replaces the one showing. Worse, if a float message fails while starting, no later float message ever appears. Bad payloads should be ignored, with an error saying which event and what type arrived. A float message that fails to start should be reported and dropped, and the rest should still play.

Both event handlers take an object and turn it into text with an as cast. That cast never complains: anything that is not a string becomes null, and the handlers carry on with null as though it were a message. The sender made a mistake, but the only symptom is an empty message on screen, with no hint about which event was wrong or what it carried.

For floats the null goes straight into floatMsgList. If someone sends the integer 42 to SHOW_FLOAT_DESC, the list gains a null entry, and when that entry reaches the head it gets a scroll of its own, a 6 second move that holds up whatever is queued behind it. With the new lines the same 42 leaves the list untouched and logs "PromptView: SHOW_FLOAT_DESC needs a string but got System.Int32; message ignored".

For prompts the harm is different. SHOW_PROMPT_DESC assigns the null to client_prompt_desc.text and goes on to kill the running sequence, so a bad payload wipes out a good message that is still being read. The check therefore has to come before the text is assigned, and the handler has to return there. Then the earlier prompt finishes undisturbed.

The more serious weakness is in FixedUpdate. It raises float_index to 1 and then calls autoRunFloatText. The only thing that lowers the counter is the callback at the end of the sequence, and that callback is attached as the last step of starting. If anything before it throws, for example because the template text has been destroyed and cannot be cloned, the counter stays at 1, the condition float_index == 0 is never true again, and the queue only grows.

Take a queue holding "A" and "B" where starting "A" throws. Today the exception leaves FixedUpdate with float_index at 1 and both entries still queued, and neither is ever tried again. With the new lines the exception is caught, the log names "A" and includes the exception, the counter returns to 0 and the queue holds only "B". The next tick finds the counter at 0 and starts "B".

I drop the failed message rather than retry it. Leaving it at the head with the counter lowered would attempt it on every fixed tick, and since the cause is probably a broken scene object, that means a stream of identical errors and still nothing for the messages behind it. Raising the counter after the start instead of before would have exactly that effect, so moving the increment is not a fix on its own.

Ending a message now has two routes, the normal callback and the failed start, and both need the same work: lower the counter, remove the head, destroy the clone and hide the border. I put that in one method, endFloatText, so the two cannot drift apart. The clone is a local variable today, out of reach of the catch, so I keep it in a field set right after it is instantiated. One field is enough because the counter admits only one scroll at a time. Since the callback is still attached last, a start that throws before that point has no callback waiting to remove a second entry.

Order inside that method matters. The current callback touches the clone first, so if the clone is already gone when it runs, it throws before it reaches the counter and the queue jams in the same way. I do the counter and the queue first and the scene objects afterwards. The clone and the border are each checked before use, because on the failure route either may be the very thing that is missing. A scroll whose sequence dies without ever reaching its callback is a separate case, which this does not address.

Null is treated like any other unusable payload, and the log says null in place of a type name. An empty string is still a string, so I leave it accepted; a sender may use it deliberately, and refusing it would change behaviour that nobody needs changed. Senders that pass ordinary strings get the same queueing and the same prompt as before. I report through Debug.LogError rather than throwing from the handlers, because an exception there could upset whatever dispatches the event, and a lost message does not justify that.

Tests should pin down four things. A non-string and a null sent to SHOW_FLOAT_DESC leave the queue unchanged and log the event name with the type or null. A bad payload to SHOW_PROMPT_DESC leaves the current text and its sequence alone. A start that throws, with a second message waiting, leaves the counter at 0 and only the second message queued, with no stray clone. And a normal scroll still removes exactly one entry and hides the border when it ends.

@@ -47,10 +47,12 @@
 		private float float_index = 0;
 		private float float_text_start_pos_x = 500;
 		/// <summary>
-		/// FIFO queue whose first entry is the message now scrolling; it is removed only when that
-		/// scroll ends.
+		/// FIFO queue whose first entry is the message now scrolling; it is removed when that
+		/// scroll ends or fails to start.
 		/// </summary>
 		private List<string> floatMsgList = new List<string>();
+		// The moving copy of the head message, null when nothing scrolls.
+		private Text floatMsgClone;
 
 		public PromptView (string path): base(path)
 		{
@@ -91,8 +93,10 @@
 		/// <param name="obj">Desc.</param>
 		public void SHOW_FLOAT_DESC(object obj)
 		{
-			string desc = obj as string;
-			floatMsgList.Add (desc);
+			string desc = this.readDesc ("SHOW_FLOAT_DESC", obj);
+			if (desc != null) {
+				floatMsgList.Add (desc);
+			}
 		}
 
 		override public void FixedUpdate()
@@ -100,11 +104,17 @@
 			base.FixedUpdate ();
 
 			// float_index is raised before the scroll starts, so later ticks skip until the end
-			// callback lowers it back to 0.
+			// callback, or the catch below, lowers it back to 0.
 			if (this.float_index == 0 && this.floatMsgList.Count > 0) {
 				this.float_index++;
-				// Reads the head without removing it; removal happens in the tween callback.
-				this.autoRunFloatText (this.floatMsgList[0]);	
+				// Reads the head without removing it; endFloatText removes it.
+				try {
+					this.autoRunFloatText (this.floatMsgList[0]);
+				} catch (System.Exception e) {
+					// Dropped, not retried: the same failure would repeat on every tick.
+					Debug.LogError ("PromptView: float message \"" + this.floatMsgList[0] + "\" failed to start and is dropped: " + e);
+					this.endFloatText ();
+				}
 			}
 
 		}
@@ -122,6 +132,7 @@
 			// A clone does the moving while the template stays put as the start position and size
 			// reference.
 			Text newFloatMsgDesc= GameObject.Instantiate(this.float_game_msg_desc);
+			this.floatMsgClone = newFloatMsgDesc;
 
 			//1.1 初始络
 			newFloatMsgDesc.transform.SetParent (this.float_game_msg_desc.transform.parent);
@@ -137,26 +148,46 @@
 			Sequence seq = DOTween.Sequence ();
 			// The scroll takes 6 seconds no matter how long the text is.
 			seq.Append(newFloatMsgDesc.transform.DOLocalMove(end, 6));
-            seq.AppendCallback ((()=> {
-
-				newFloatMsgDesc.gameObject.SetActive (false);
-				GameObject.Destroy (newFloatMsgDesc.gameObject);
-
-				// The border is hidden once no scroll is left running.
-				this.float_index--;
-				if (this.float_index <= 0) {
-					this.float_game_msg_border.gameObject.SetActive (false);
-				}
-				if (this.floatMsgList.Count > 0) {
-					this.floatMsgList.RemoveAt (0);
-				}
-			}));
+            seq.AppendCallback (this.endFloatText);
+		}
+
+		// Ends the head message, whether its scroll finished or failed to start. The counter and
+		// the queue come first, so a missing scene object cannot block later messages.
+		private void endFloatText()
+		{
+			this.float_index--;
+			if (this.floatMsgList.Count > 0) {
+				this.floatMsgList.RemoveAt (0);
+			}
+			if (this.floatMsgClone != null) {
+				this.floatMsgClone.gameObject.SetActive (false);
+				GameObject.Destroy (this.floatMsgClone.gameObject);
+			}
+			this.floatMsgClone = null;
+			// The border is hidden once no scroll is left running.
+			if (this.float_index <= 0 && this.float_game_msg_border != null) {
+				this.float_game_msg_border.gameObject.SetActive (false);
+			}
+		}
+
+		// Returns the payload as a string, or logs an error and returns null when it is not one.
+		private string readDesc(string eventName, object obj)
+		{
+			string desc = obj as string;
+			if (desc == null) {
+				string got = obj == null ? "null" : obj.GetType ().FullName;
+				Debug.LogError ("PromptView: " + eventName + " needs a string but got " + got + "; message ignored");
+			}
+			return desc;
 		}
 
 		private void SHOW_PROMPT_DESC(object obj)
 		{
-			// A payload that is not a string sets the text to null.
-			string desc = obj as string;
+			// A payload that is not a string is ignored, and a prompt already showing goes on.
+			string desc = this.readDesc ("SHOW_PROMPT_DESC", obj);
+			if (desc == null) {
+				return;
+			}
 			client_prompt_desc.text = desc;
 
 			// A new prompt kills the running sequence so its end callback cannot hide the new
